The command line can only press the pointer for a single frame. "tap" goes down and up on consecutive frames, and "drag" always takes the same dozen frames however far it travels. So there is no way to long-press something, and no way to drag slowly, from a typed command or a test script.

I want a hold command that keeps the pointer down at a spot for a given number of seconds. I also want drag to take an optional duration in seconds. Existing tap and drag commands must behave exactly as they do now. A bad or negative duration should be refused like any other unknown command. The start-up help line should list the new forms.

Today `Run` splits the line into words, parses every word after the first as a float (NaN when it does not parse), and switches on the command name joined with the argument count. "tap/2" runs one pressed `Frame` at the point and then one released `Frame` at `V2_Pointer`. Because `Frame` has just moved `V2_Pointer` to the tapped point, the release happens at that same point. "drag/4" runs one pressed frame at the start and ten pressed frames along a `Vector2.Lerp` with a fixed `i / 10f`, then releases. Nothing else produces pressed frames, so the shortest and longest press a script can make is one frame. A drag always covers its distance in exactly ten moving frames, about a sixth of a second at `f_Frame`.

That is a real gap for this driver. Its whole job is to turn typed gestures into frames for the game, and long presses and slow drags are ordinary gestures. Whatever in the game reacts to press duration or drag speed cannot be reached from the console or from the test session, which probably feeds commands through `Run` exactly as typed.

I will add "hold X Y S" and an optional fifth argument to drag, "drag X1 Y1 X2 Y2 S". The switch key already includes the argument count, so "drag/5" is a separate case next to "drag/4" and needs no extra parsing. To avoid copying the press-and-release loops into four cases, I will move them into two small helpers. `Press` keeps the pointer down at one spot for a count of frames and then releases at `V2_Pointer`. `Drag` presses at the start, moves in a given number of steps using `i / (float) i_Steps`, and then releases. The tap case becomes `Press` with one frame, which gives exactly today's two frames. "drag/4" becomes `Drag` with a named constant of 10 steps. `i / (float) 10` is the same float as `i / 10f`, so existing drags produce the same pointer positions frame for frame. I considered one general gesture routine with a start point, an end point and a duration, with tap as a zero-length drag. That would change the frame count of tap and the default drag, and it would make the timing of existing tests quietly depend on a rounding choice. Two plain helpers keep the old behaviour obviously intact.

Seconds turn into frames the way "wait" already does it, `Mathf.RoundToInt (f_Seconds * 60f)`. I then clamp that to at least one with `Math.Max`, so "hold X Y 0" still presses for one frame and is simply a tap. A zero-second drag still reaches its end point in one step instead of never moving. I use `Math.Max` from System rather than a `Mathf` overload I have not seen used here.

Bad durations need a decision. An argument that fails to parse becomes NaN. A word like "inf" may parse as infinity, and a negative number makes no sense as a length. I put a `when IsSeconds (...)` guard on both new cases. It accepts only finite values that are zero or more. NaN fails `>= 0f`, infinity fails `float.IsFinite`, and a negative value fails the comparison. In every such case the switch falls through to the existing default and prints "Unknown command: " with the words. That is what any of these lines prints today, so nothing new shows up for bad input. I am leaving "wait" alone. It is outside this task, and its handling of odd numbers stays as it is. `float.IsFinite` exists on the runtime this file targets, since the range syntax `Li_Words[1..]` already needs a modern one.

Quitting mid-gesture needs nothing new. `Frame` returns at once when `Host.QuitRequested` is set, so a long hold that triggers a quit spins through its remaining iterations doing nothing, the same way the drag loop already behaves. The coordinates in hold are not checked, just as tap and drag do not check theirs today.

Some examples. "hold 100 200 1" today prints "Unknown command: hold 100 200 1" and runs no frames. With the change it runs 60 pressed frames at (100, 200) and then one released frame there. "drag 0 0 300 0 0.5" today is also unknown. With the change it runs one pressed frame at (0, 0), then 30 pressed frames advancing 10 units each until (300, 0), then a release, 32 frames in all. "drag 0 0 300 0" still runs 12 frames with 30-unit steps. "hold 5 5 -1" and "hold 5 5 x" both print "Unknown command:" followed by the words, as before.

Other places in the file must follow. The help line printed by `Main` should list "hold X Y S" and show drag's optional "[S]". The summary on `Run` should say that hold and drag take seconds and that a plain drag moves in ten frames. Only `Main` prints the help line, and `Start`'s output is untouched, so anything capturing `Start` sees the same text.

A test should pin down that tap and four-argument drag produce exactly the frames and pointer positions they produce now. It should check that hold presses for round(S × 60) frames, with a floor of one, before releasing at the held point. It should check that a timed drag ends exactly on its target. It should also check that negative, NaN and infinite durations print the unknown-command line and run no frames.

@@ -8,12 +8,13 @@
 public static class Program
 {
 	const float f_Frame = 1f / 60f;
+	const int i_DragSteps = 10;
 	static Vector2 V2_Pointer = new Vector2 (640f, 360f);
 
 	public static void Main ()
 	{
 		Start (Path.Combine (Environment.CurrentDirectory, "playerprefs.json"));
-		Console.WriteLine ("Commands: tap X Y, drag X1 Y1 X2 Y2, wait S, key escape, look");
+		Console.WriteLine ("Commands: tap X Y, hold X Y S, drag X1 Y1 X2 Y2 [S], wait S, key escape, look");
 		string s_Line;
 		while (!Host.QuitRequested && (s_Line = Console.ReadLine ()) != null) Run (s_Line);
 		if (Host.QuitRequested) Console.WriteLine ("The game quit.");
@@ -31,7 +32,7 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command.
+	/// Runs one typed command. Hold and drag take their length in seconds; a drag without one moves in 10 frames.
 	/// </summary>
 	public static void Run (string s_Command)
 	{
@@ -41,13 +42,16 @@
 		switch (Li_Words[0] + "/" + f.Length)
 		{
 		case "tap/2":
-			Frame (new Vector2 (f[0], f[1]), true);
-			Frame (V2_Pointer, false);
+			Press (new Vector2 (f[0], f[1]), 1);
+			break;
+		case "hold/3" when IsSeconds (f[2]):
+			Press (new Vector2 (f[0], f[1]), FrameCount (f[2]));
 			break;
 		case "drag/4":
-			Frame (new Vector2 (f[0], f[1]), true);
-			for (int i = 1; i <= 10; i++) Frame (Vector2.Lerp (new Vector2 (f[0], f[1]), new Vector2 (f[2], f[3]), i / 10f), true);
-			Frame (V2_Pointer, false);
+			Drag (new Vector2 (f[0], f[1]), new Vector2 (f[2], f[3]), i_DragSteps);
+			break;
+		case "drag/5" when IsSeconds (f[4]):
+			Drag (new Vector2 (f[0], f[1]), new Vector2 (f[2], f[3]), FrameCount (f[4]));
 			break;
 		case "wait/1":
 			Frames (Mathf.RoundToInt (f[0] * 60f));
@@ -69,6 +73,29 @@
 		for (int i = 0; i < i_Count && !Host.QuitRequested; i++) Frame (V2_Pointer, false);
 	}
 
+	/// <summary>
+	/// Keeps the pointer down at one spot for the given count of frames, then lets it go.
+	/// </summary>
+	static void Press (Vector2 V2_At, int i_Count)
+	{
+		for (int i = 0; i < i_Count; i++) Frame (V2_At, true);
+		Frame (V2_Pointer, false);
+	}
+
+	/// <summary>
+	/// Presses at the start, moves to the end over the given count of frames, then lets go.
+	/// </summary>
+	static void Drag (Vector2 V2_From, Vector2 V2_To, int i_Steps)
+	{
+		Frame (V2_From, true);
+		for (int i = 1; i <= i_Steps; i++) Frame (Vector2.Lerp (V2_From, V2_To, i / (float) i_Steps), true);
+		Frame (V2_Pointer, false);
+	}
+
+	static bool IsSeconds (float f_Seconds) => float.IsFinite (f_Seconds) && f_Seconds >= 0f;
+
+	static int FrameCount (float f_Seconds) => Math.Max (1, Mathf.RoundToInt (f_Seconds * 60f));
+
 	static void Frame (Vector2 V2_At, bool b_Pressed, params KeyCode[] keys)
 	{
 		if (Host.QuitRequested) return;
